AllowNegative does nothing today. Setting it to false, as the page setup dialog does for its margin boxes, still lets the user type a minus sign and commit a negative number. When negatives are not allowed, the box should refuse a typed minus. On Return or loss of focus it should also clear any negative value that got into the text another way, so these boxes never hold one.

The class keeps an m_allowNegative field with a public AllowNegative property, but nothing except that property's getter reads the field. OnKeyDown accepts OemMinus and the '-' character like any other valid key and builds the candidate text sNewVal. It then lets a lone "-" through on purpose, and accepts anything else that double.TryParse accepts. So with AllowNegative set to false, pressing minus in an empty box still gives "-", and pressing minus with the caret before "12" gives "-12", which parses and is kept. AcceptEdit runs on Return and on loss of focus, and it rounds and reformats the value whatever its sign.

There are two gaps. The first is typing, and it is best closed where the candidate text is already built. If negatives are not allowed and sNewVal contains a minus sign, the key is suppressed. This check sits ahead of the lone-minus exception, so it also blocks the first step of a negative number. Checking the candidate text is better than checking only the key code. Text that already holds a minus, for example from a NumberValue assignment, then accepts no character key that leaves it in place: Delete and Back still pass through the separate branch, so the user can always clean it up. A minus typed into a box that started empty can never be part of a positive value here, because validChars has no 'e', so an exponent like "1e-5" cannot be typed.

The second gap is text that arrives without typing: text set in code, NumberValue set to a negative, or a paste. For this I add a check at the top of AcceptEdit, ahead of the m_decimals test. A leftover lone "-", or any text that parses to a value below zero, becomes empty. It has to run whatever the decimal count is. Otherwise a box with the default -1 decimals, which AcceptEdit otherwise leaves exactly as typed, would keep a negative value for good. I clear the text instead of clamping to zero or dropping the sign. Empty text already means "no value": NumberValue reports it as NaN. Silently turning -5 into 5 or 0 would invent a number the user never entered. The comment about negative decimal counts needs the word "otherwise" now, and the lone-minus comment has to say it only applies when negatives are allowed.

Examples with AllowNegative false: in an empty box, OemMinus currently gives "-" and is now suppressed. With DecimalPlaces 2 and the text "-3.5" set from code, losing focus currently yields "-3.50" and now yields "". With AllowNegative true, nothing changes in either place. The default is true, so boxes that set DecimalPlaces or NumberValue without touching AllowNegative behave as before.

A test should pin these cases. With AllowNegative false, a minus key is suppressed both in an empty box and with the caret before digits. Delete still works on a text containing "-". AcceptEdit clears negative text at decimal counts of -1 and 2, and leaves "3.5" untouched at -1. With AllowNegative true, "-" and "-12" still type and commit as before.

@@ -47,9 +47,14 @@
                 // ".5" = "19.5".
                 string sNewVal = Text.Substring(0, SelectionStart) + keyChar + Text.Substring(SelectionStart + SelectionLength);
 
-                // A lone minus sign does not parse as a number, but it must be allowed as the
-                // first step of typing a negative value.
-                if (sNewVal == "-")
+                // When negative values are not allowed, any candidate containing a minus sign is
+                // refused, including the lone minus that would start a negative number; a minus
+                // already in the text can still be removed with Delete or Back.
+                if (!m_allowNegative && sNewVal.Contains("-"))
+                    e.SuppressKeyPress = true;
+                // A lone minus sign does not parse as a number, but when negatives are allowed it
+                // must be accepted as the first step of typing a negative value.
+                else if (sNewVal == "-")
                     e.SuppressKeyPress = false;
                 else
                 {
@@ -93,7 +98,17 @@
 
         private void AcceptEdit()
         {
-            // With a negative decimal count the text is left exactly as typed.
+            // When negative values are not allowed, a negative number that reached the text
+            // without being typed (set from code or pasted) is cleared, as is a leftover lone
+            // minus, whatever the decimal count; empty text means "no value".
+            if (!m_allowNegative)
+            {
+                double nCheck;
+                if (Text == "-" || (double.TryParse(Text, out nCheck) && nCheck < 0))
+                    Text = "";
+            }
+
+            // With a negative decimal count the text is otherwise left exactly as typed.
             if (m_decimals >= 0)
             {
                 // Empty text and a lone minus cannot be parsed, so both end up as an empty box.
